The Tipo de OS editing window drops whatever the user has typed, without a word, when it is closed or when Limpar/F5 is used. A renamed type is simply lost if the user forgets to press Gravar. Closing also always makes the parent list reload, even when nothing was saved. The window should notice typing that has not been saved and ask before throwing it away, both on close and on clear. Declining should leave the window and its text as they are. The parent list should be reloaded only when at least one save actually succeeded.

Today the window has two ways to discard input. The first is closing it by any route: the title bar, Alt+F4, or a button that ends in Close. The second is clearForm, reached from btnLimpar_Click and from F5 in MetroWindow_KeyUp. Neither looks at what is in txtNome. clearForm replaces selObject with a blank OS_Tipo and empties the text box at once. Closing has no Closing handler at all. Only win_Closed runs, after the fact, and it calls formPai.updateLinq() whenever formPai is not null, as its own comment says: "whether or not anything was saved".

Take a concrete case. The list opens the window through the editing constructor with a record whose Nome is "Garantia". The user changes the box to "Garantia estendida" and closes the window. Today the text is gone, selObject was never touched because saveForm never ran, and the parent grid reloads for nothing. After the change, the same close raises a Yes/No question. Answering No cancels the close and keeps "Garantia estendida" in the box. Answering Yes closes, and since no save happened, the grid is not reloaded.

The core question is how to know that the window holds unsaved typing. One option is to hook an edit-value-changed event on txtNome and keep a dirty flag. That has problems. fillForm sets EditValue from code, and clearForm sets Text from code, so the flag would need to be suppressed around those assignments. It also fires when a user types and then types the original text back. A snapshot comparison avoids all of that. I keep the last value known to be persisted in a private string. The window counts as having changes exactly when txtNome.DisplayText differs from that snapshot. DisplayText is the same property saveForm already reads, so the comparison sees exactly what a save would store.

The snapshot has to be set wherever the window's notion of "persisted" changes. There are three such places. clearForm sets it to string.Empty, since a blank new record with an empty box has nothing to lose. This also covers the new-record constructor, because initializeWindow ends in clearForm. fillForm sets it to the loaded selObject.Nome, guarded with ?? string.Empty so a record with a null name and an empty box does not look dirty. saveForm sets it after OS_TipoBLL.saveTransaction returns.

In saveForm I take the value from a local copy of txtNome.DisplayText captured before the save, not from selObject.Nome afterwards. The BLL could probably normalise Nome while saving, for example by trimming. If it did, comparing the box against the normalised value would make a freshly saved window look dirty, and the user would be asked to discard text that is already stored. The order also matters on failure. saveForm assigns selObject.Nome before calling saveTransaction, so when an ExceptionFP or other exception is caught, selObject already carries the unsaved text. The snapshot is only updated after a successful save, so the window stays dirty and a later close still asks. That is the right answer, because nothing reached the database.

For closing, I subscribe a handler to the window's Closing event in initializeWindow, right after formPai is assigned. Subscribing in code keeps the markup untouched and sits next to the rest of the setup. The handler sets e.Cancel when the user declines. It takes a System.ComponentModel.CancelEventArgs, written fully qualified in the same way the file already writes System.Windows.Input.KeyEventArgs, so no new using is needed. A separate confirmation method returns true straight away when nothing differs, and otherwise shows MessageBox.Show with Yes/No buttons, a question icon and a Portuguese text matching the file's other user-facing strings such as "Gravado.". It returns whether the answer was Yes.

F2 and the Gravar button call saveForm(true), which ends in Close(). That close goes through the new Closing handler too. By then the snapshot equals the box, so no question appears and the behaviour of save-and-close is unchanged. If the save fails, saveForm never reaches Close, so there is nothing to check there either.

btnLimpar_Click and the F5 branch now call clearForm only when the confirmation allows it. clearForm itself stays unconditional, because initializeWindow uses it to set up a fresh window, and asking there would be meaningless. Take a new record where the user typed "Revisão" and pressed F5. Today the box empties immediately. After the change the user is asked first, and answering No keeps "Revisão" and the current selObject. If "Revisão" has just been saved with F3, the snapshot already matches and F5 clears without asking. The F5 part of the key comment has to say this now.

For the parent reload, I add a private bool that saveForm sets alongside the snapshot after a successful save. win_Closed then reloads formPai only when that flag is set. F3 keeps the window open, so several saves can happen in one session; the flag is never reset, so any one of them is enough to trigger the reload. Clearing the form after a save does not undo the save, so clearForm leaves the flag alone. The comment in win_Closed currently promises a reload on every close and has to be rewritten to describe the new condition. The formPai null check stays as it is.

Callers keep working unchanged. The list view builds the window as new OS_TipoUI(this) and as new OS_TipoUI(OS_TipoBLL.get(ide), this). Both constructors keep their signatures and their order of work: initializeWindow first, then selObject and fillForm in the editing case. The one change the list will notice is that its updateLinq is no longer called when the user closes without saving. That is the point of the task, and the data cannot have changed in that case.

Tests should cover these cases. Closing an untouched window asks nothing and does not reload. Closing after typing asks, and declining leaves the window open with the text intact. A failed save followed by a close still asks. A successful F3 save followed by a close asks nothing and reloads the parent once. F5 with unsaved text asks, and with saved text does not. Opening a record whose Nome is null and closing at once asks nothing.

@@ -23,6 +23,13 @@
 
         private Entity.OS_Tipo selObject = new Entity.OS_Tipo();
 
+        // Last Nome value known to be persisted (or the blank start of a new record); compared
+        // with the text box to tell whether the window holds unsaved typing.
+        private string nomeGravado = string.Empty;
+
+        // Set once any save succeeds, so closing only reloads the parent grid when needed.
+        private bool houveGravacao = false;
+
         public OS_TipoUI(OS_Tipo_View formPai) {
             initializeWindow(formPai);
             selObject = new Entity.OS_Tipo();
@@ -40,6 +47,7 @@
 
             try {
                 txtNome.EditValue = selObject.Nome;
+                nomeGravado = selObject.Nome ?? string.Empty;
             } catch (Exception) {
                 throw;
             }
@@ -53,6 +61,7 @@
             CommonBLL.valPermissao(Entity.Tela.Tipo_OS, BLL.Tipo.Entrar);
             LogBLL.save(Tipo.Entrar, Entity.Tela.Tipo_OS.logAcessou(), Entity.Tela.Tipo_OS);
             this.formPai = formPai;
+            this.Closing += win_Closing;
             clearForm();
         }
 
@@ -60,6 +69,7 @@
             selObject = new Entity.OS_Tipo();
 
             txtNome.Text = string.Empty;
+            nomeGravado = string.Empty;
 
             txtNome.Focus();
         }
@@ -73,30 +83,49 @@
         }
 
         private void btnLimpar_Click(object sender, RoutedEventArgs e) {
-            clearForm();
+            if (confirmarDescarte()) clearForm();
         }
 
         private void MetroWindow_KeyUp(object sender, System.Windows.Input.KeyEventArgs e) {
             // F2 saves and closes, F3 saves and keeps the window open without clearing the form,
-            // and F5 clears.
+            // and F5 clears, asking first when there is unsaved typing.
             if (e.Key == Key.F2) saveForm(true);
             else if (e.Key == Key.F3) saveForm(false);
-            else if (e.Key == Key.F5) clearForm();
+            else if (e.Key == Key.F5 && confirmarDescarte()) clearForm();
+        }
+
+        private bool temAlteracoes() {
+            return (txtNome.DisplayText ?? string.Empty) != nomeGravado;
+        }
+
+        private bool confirmarDescarte() {
+            if (!temAlteracoes()) return true;
+
+            return MessageBox.Show("Existem alterações não gravadas. Deseja descartá-las?", "Atenção",
+                MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
+        }
+
+        private void win_Closing(object sender, System.ComponentModel.CancelEventArgs e) {
+            // Keeps the window open when the user declines to discard unsaved typing.
+            if (!confirmarDescarte()) e.Cancel = true;
         }
 
         private void win_Closed(object sender, EventArgs e) {
 
-            // Reloads the parent grid on every close, whether or not anything was saved.
-            if (formPai != null) formPai.updateLinq();
+            // Reloads the parent grid only when at least one save succeeded in this window.
+            if (houveGravacao && formPai != null) formPai.updateLinq();
         }
 
         private void saveForm(bool close) {
             try {
 
-                selObject.Nome = txtNome.DisplayText;
+                string nome = txtNome.DisplayText;
+                selObject.Nome = nome;
 
                 OS_TipoBLL.saveTransaction(selObject);
 
+                nomeGravado = nome ?? string.Empty;
+                houveGravacao = true;
                 bStatus.Content = "Gravado.";
                 if (close) Close();
             } catch (ExceptionFP enew) {
